When an approved property refers to an entity number that cannot be resolved, its place in ApprovedProperties becomes null and the number is lost. Import checks need to read those numbers afterwards to report which properties are missing. ApprovedProperties itself must keep its current contents and order.

ResolveReferences takes refIndex from each property placeholder, starts with oIfcProperty as null, and then swaps the entry at k for whatever oIfcProperty holds. If objectDictionary has no such key, the placeholder is replaced by null. The placeholder was the only holder of that number in this object, so after the swap nobody can tell which entity was missing. The null alone does not even prove a dangling reference, because the property parser can probably also leave null entries in the list.

I want to keep the null entry, since callers may rely on the length and order of ApprovedProperties. Leaving the unresolved placeholder in the list would preserve the number, but it would hand callers a property object without data where they get null today. A separate read-only list, UnresolvedPropertyReferences, carries the information without changing that result. The right place to fill it is just before the swap, with a test on oIfcProperty being null rather than an else on the key lookup. That way, a number that exists but probably belongs to an object of another type is recorded too, because it also ends as null.

Take placeholders for 12, 13 and 14, where 13 is absent from the dictionary and the other two are properties. Today ApprovedProperties ends as property 12, null, property 14, and 13 is gone. With the new list, ApprovedProperties ends the same and UnresolvedPropertyReferences contains 13. If all three are found, the new list is empty. If 13 is referred to twice and is missing, it appears twice, once per null entry.

I do not clear the numbers when ResolveReferences starts. On a second call the earlier placeholders are already null, so clearing would throw away numbers that could not be collected again. The cost is that numbers add up over the object's lifetime, which the summary should state. A test should pin down the missing number, the wrong-type case, the unchanged null position, and that a second call keeps the number without repeating it.

@@ -29,6 +29,16 @@
         /// list.
         /// </summary>
         public List<IfcProperty> ApprovedProperties { get; set; }
+        private readonly List<int> unresolvedPropertyReferences = new List<int>();
+        /// <summary>
+        /// Reference numbers of approved properties that ResolveReferences replaced with null, in
+        /// the order they were met. A number appears once per null entry it caused. Numbers are
+        /// collected over all ResolveReferences calls on this object and are never cleared.
+        /// </summary>
+        public IList<int> UnresolvedPropertyReferences
+        {
+            get { return unresolvedPropertyReferences.AsReadOnly(); }
+        }
         public IfcApproval Approval { get; set; }
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -132,7 +142,8 @@
                         refIndex = ApprovedProperties[k].ObjectReference.ReferenceIndex;
                         IfcProperty oIfcProperty = null;
                         // oIfcProperty stays null when the number is missing from the map, so a
-                        // dangling reference becomes a null entry rather than being removed.
+                        // dangling reference becomes a null entry rather than being removed. Its
+                        // number is kept in UnresolvedPropertyReferences.
                         if (objectDictionary.ContainsKey(refIndex))
                         {
                             if (!ApprovedProperties[k].IsSelectType())
@@ -144,6 +155,12 @@
                                 oIfcProperty = new IfcProperty(refIndex);
                                 oIfcProperty.ResolveReferences(objectDictionary);
                             }
+                        }
+                        // Also covers a number that is in the map but is not a property. The
+                        // placeholder is about to be dropped, so this is the last chance to keep it.
+                        if (oIfcProperty == null)
+                        {
+                            unresolvedPropertyReferences.Add(refIndex);
                         }
                         // Removing and then inserting at k swaps the entry in place. The count i
                         // is taken before the loop and stays valid because the length does not
